The invoice model documents several fields as automatically filled with fixed values: "MBL", "CC", "DD", "AMZNLOAD001", and "HOUSE-{ShipmentFileNumber}" for the house bill. Nothing actually fills them. Every caller building an invoice has to repeat these literals and remember to keep SequenceNumber and HouseNumber equal, and any slip produces a message that does not match the agreed values. The model should be able to fill these blank string fields itself, for both the header and its items, without overwriting values the caller already set. Callers should also be able to check whether an item's two house-bill fields agree.

Today the header and item classes are plain property bags for XML serialization. Their member comments say that InvoiceType, PaymentType, ServiceCode and BillToPartyCode are "自动注入" with "MBL", "CC", "DD" and "AMZNLOAD001". On the item side, SequenceNumber and HouseNumber are meant to be "HOUSE-{ShipmentFileNumber}" and equal to each other, and ConsigneeCode is meant to be "AMZNLOAD001". The item's summary admits that nothing does this and leaves it to whoever builds the object. So each producer of an invoice has to know these literals, and the model that documents them does nothing to help.

The most likely mistakes are easy to predict. One is a typo in one of the codes. Another is forgetting BillToPartyCode on the header while setting ConsigneeCode on the items. A third is setting SequenceNumber and leaving HouseNumber null, which breaks the "保持与 SequenceNumber 一致" rule. Putting the fixed values in one place, next to the model that documents them, removes all three.

I want a single home for the literals, so I am adding a small static class in the same namespace. It holds constants for the invoice type, payment type, service code, the loads party code and the "HOUSE-" prefix. It also has a helper that builds the house number from a shipment file number. When the shipment file number is null or empty, the helper returns null rather than a bare "HOUSE-", because a prefix with nothing after it is worse than an absent value. A static class with only constants and a static method does not affect XmlSerializer, since it is never part of the serialized graph.

On the header, I am adding an instance method, ApplyDefaults, that writes each of the four fixed codes only when the field is null or empty. I choose "only when blank" over "always overwrite". The comment on ServiceCode says the value is provided by the loads staff, and the fixed value is only the usual case. A caller who deliberately sets PaymentType to something else should keep it. Methods are not serialized, so the element set and order of the header stay as they are.

The header also knows ShipmentFileNumber, which the items need for their house number. I am adding an overload that takes the items, applies the header defaults, and then passes the header's ShipmentFileNumber to each non-null item. I keep the item list as a parameter rather than reaching for it from the header. The header class has no items property, and the freight invoice wrapper holds InvoiceHeader and the items side by side. Passing an IEnumerable lets a caller hand over the wrapper's array directly. A null list just means only the header is filled.

On the item, ApplyDefaults takes the shipment file number and deals with the SequenceNumber/HouseNumber pair. If both are blank and a house number can be built, both receive it. If only one is set, the other is copied from it, so a caller who fills SequenceNumber with a carrier bill number gets the same value in HouseNumber instead of a generated one that would disagree. If both are set, they are left alone even when they differ. Silently picking a winner would hide a real data problem. ConsigneeCode gets "AMZNLOAD001" when blank.

To make that disagreement detectable, I am also adding HasMatchingHouseNumber. It compares the two fields ordinally and treats null and empty as the same, so an item with both absent counts as consistent. I make it a method rather than a read-only property. That keeps it clearly apart from the serialized members, so nobody has to wonder whether the serializer picks it up.

Some things stay out of scope on purpose. GoodsDescription, AmazonShipDate and ATD are also documented as injected ("General Cargo", SailingDate + 2 days, same as SailingDate). They are CDATA wrapper types defined elsewhere in the program, and this class never constructs them. There is no sailing date on the item or header either, so the dates could not be derived here anyway. I leave those fields to the builder and say so plainly in the item summary. That summary currently states that nothing fills the injected values, which becomes false, so I rewrite it to list what ApplyDefaults does fill and what it does not. The member comments for the fixed codes I reword to say the value is injected by ApplyDefaults when blank, which is now literally true. I do not touch AmazonChargeItem, whose job and summary are unaffected.

Edge cases I have considered. If the shipment file number is empty and both house fields are blank, nothing is written, so the fields keep whatever blank value they had. I deliberately avoid turning an empty string into null, because an empty string and null can serialize differently. Calling ApplyDefaults twice is harmless, because every assignment is conditional on a blank field. A null entry inside the item list is skipped rather than throwing. Whitespace-only values count as set, which matches string.IsNullOrEmpty and avoids guessing about intent.

Here are two concrete cases. A freshly constructed header with ShipmentFileNumber "FBA15X" and nothing else currently serializes with no InvoiceType, PaymentType, ServiceCode or BillToPartyCode. After ApplyDefaults those become "MBL", "CC", "DD" and "AMZNLOAD001". If PaymentType was already "PP", it stays "PP". Passing that header's items, an item with both house fields empty ends up with SequenceNumber and HouseNumber both "HOUSE-FBA15X" and ConsigneeCode "AMZNLOAD001". An item with SequenceNumber "MEDU123" and HouseNumber null ends up with both "MEDU123". An item with "A" and "B" keeps both, and HasMatchingHouseNumber returns false for it.

Nothing existing changes behaviour unless the new methods are called. The property names, attributes, types and XML element names are untouched. The test that builds an item with only Weight set still compiles and serializes exactly as before. The new public surface is the static defaults class plus four methods, none of which collide with existing members.

A test should pin down several things. Blank header fields receive the four codes and pre-set ones are preserved. The item overload derives the house number from the header's ShipmentFileNumber. One-sided house fields are mirrored. Differing house fields are left alone and reported by HasMatchingHouseNumber. An empty shipment file number leaves blank house fields untouched. A round trip through XmlSerializer after ApplyDefaults should also show the filled values in the expected elements.

The style follows the file. The comments use the same Chinese wording and XML doc conventions, the new code sits in its own region inside each class, and types are written out explicitly as elsewhere in the file. Only System and System.Collections.Generic are needed, and both are already imported.

@@ -5,6 +5,49 @@
 
 namespace RALLEFEN.XmlModel
 {
+    /// <summary>
+    /// 安咨迈运费账单约定的固定注入值
+    /// </summary>
+    public static class AmazonCarrierInvoiceDefaults
+    {
+        /// <summary>
+        /// 提单类型 “MBL”
+        /// </summary>
+        public const string InvoiceType = "MBL";
+
+        /// <summary>
+        /// 费用代码 “CC”
+        /// </summary>
+        public const string PaymentType = "CC";
+
+        /// <summary>
+        /// 服务代码 “DD”
+        /// </summary>
+        public const string ServiceCode = "DD";
+
+        /// <summary>
+        /// 亚马逊Loads代码 “AMZNLOAD001”，用于 BillToPartyCode 与 ConsigneeCode
+        /// </summary>
+        public const string AmazonLoadsPartyCode = "AMZNLOAD001";
+
+        /// <summary>
+        /// 分单号前缀 “HOUSE-”
+        /// </summary>
+        public const string HouseNumberPrefix = "HOUSE-";
+
+        /// <summary>
+        /// 生成 “HOUSE-{ShipmentFileNumber}”；货件ID为空时返回 null
+        /// </summary>
+        public static string BuildHouseNumber(string shipmentFileNumber)
+        {
+            if (string.IsNullOrEmpty(shipmentFileNumber))
+            {
+                return null;
+            }
+            return HouseNumberPrefix + shipmentFileNumber;
+        }
+    }
+
     /// <summary>
     /// 安咨迈运费账单基础类
     /// </summary>
@@ -24,19 +67,19 @@
 
         /// <summary>
         /// 提单类型：
-        /// * 自动注入为 “MBL”
+        /// * 为空时由 ApplyDefaults 注入为 “MBL”
         /// </summary>
         public string InvoiceType { get; set; }
 
         /// <summary>
         /// 费用信息，代码
-        /// * 自动注入为 “CC”
+        /// * 为空时由 ApplyDefaults 注入为 “CC”
         /// </summary>
         public string PaymentType { get; set; }
 
         /// <summary>
         /// 服务代码，发货方式 “DD”。由亚马逊 loads 人员提供
-        /// * 自动注入为 “DD”
+        /// * 为空时由 ApplyDefaults 注入为 “DD”
         /// </summary>
         public string ServiceCode { get; set; }
 
@@ -72,7 +115,7 @@
 
         /// <summary>
         /// 账单对方账户代码。亚马逊Loads代码
-        /// * 自动注入为 “AMZNLOAD001”
+        /// * 为空时由 ApplyDefaults 注入为 “AMZNLOAD001”
         /// </summary>
         public string BillToPartyCode { get; set; }
 
@@ -115,13 +158,60 @@
         public List<BusinessReference> BusinessReferences { get; set; }
 
         #endregion
+
+        #region 固定值注入
+        /// <summary>
+        /// 为空白栏位注入固定值：InvoiceType、PaymentType、ServiceCode、BillToPartyCode。
+        /// 已有值的栏位保持不变。
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            if (string.IsNullOrEmpty(InvoiceType))
+            {
+                InvoiceType = AmazonCarrierInvoiceDefaults.InvoiceType;
+            }
+            if (string.IsNullOrEmpty(PaymentType))
+            {
+                PaymentType = AmazonCarrierInvoiceDefaults.PaymentType;
+            }
+            if (string.IsNullOrEmpty(ServiceCode))
+            {
+                ServiceCode = AmazonCarrierInvoiceDefaults.ServiceCode;
+            }
+            if (string.IsNullOrEmpty(BillToPartyCode))
+            {
+                BillToPartyCode = AmazonCarrierInvoiceDefaults.AmazonLoadsPartyCode;
+            }
+        }
+
+        /// <summary>
+        /// 注入本账单的固定值，并以本账单的 ShipmentFileNumber 为每个分单注入固定值。
+        /// items 为 null 时只处理本账单；其中为 null 的分单跳过。
+        /// </summary>
+        public void ApplyDefaults(IEnumerable<AmazonCarrierInvoiceItem> items)
+        {
+            ApplyDefaults();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (AmazonCarrierInvoiceItem item in items)
+            {
+                if (item != null)
+                {
+                    item.ApplyDefaults(ShipmentFileNumber);
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// One line of the Amazon carrier invoice: a house bill with its own charges and references.
-    /// Nothing here fills the "auto-injected" values named in the member comments; whoever builds
-    /// the object must set them, and SequenceNumber and HouseNumber are expected to carry the same
-    /// value.
+    /// ApplyDefaults fills the blank string fields that carry a fixed value (SequenceNumber,
+    /// HouseNumber, ConsigneeCode) and keeps SequenceNumber and HouseNumber equal when only one is
+    /// set. GoodsDescription, AmazonShipDate and ATD are not filled; whoever builds the object must
+    /// still set them.
     /// </summary>
     [Serializable]
     public class AmazonCarrierInvoiceItem
@@ -131,14 +221,14 @@
         /// 船公司提单栏位
         /// 航运提单号
         /// 亚马逊 Ref02
-        /// * 自动注入为 “HOUSE-{ShipmentFileNumber}”
+        /// * 与 HouseNumber 均为空时由 ApplyDefaults 注入为 “HOUSE-{ShipmentFileNumber}”
         /// </summary>
         public string SequenceNumber { get; set; }
 
         /// <summary>
         /// 分单号栏位
-        /// * 自动注入为 “HOUSE-{ShipmentFileNumber}”
-        /// * 保持与 SequenceNumber 一致
+        /// * 与 SequenceNumber 均为空时由 ApplyDefaults 注入为 “HOUSE-{ShipmentFileNumber}”
+        /// * 保持与 SequenceNumber 一致；仅一方有值时 ApplyDefaults 复制到另一方
         /// </summary>
         public string HouseNumber { get; set; }
 
@@ -193,7 +283,7 @@
 
         /// <summary>
         /// 收货人编码
-        /// * 自动注入为 “AMZNLOAD001”
+        /// * 为空时由 ApplyDefaults 注入为 “AMZNLOAD001”
         /// </summary>
         public string ConsigneeCode { get; set; }
 
@@ -212,6 +302,47 @@
         [XmlArrayItem(ElementName = "BusinessReference")]
         public List<BusinessReference> BusinessReferences { get; set; }
 
+        #endregion
+
+        #region 固定值注入
+        /// <summary>
+        /// 以货件ID为本分单注入固定值，只写入空白栏位：
+        /// SequenceNumber 与 HouseNumber 均为空时取 “HOUSE-{shipmentFileNumber}”（货件ID为空则不写入），
+        /// 仅一方有值时另一方取相同值，双方都有值时保持不变；ConsigneeCode 取 “AMZNLOAD001”。
+        /// </summary>
+        public void ApplyDefaults(string shipmentFileNumber)
+        {
+            if (string.IsNullOrEmpty(SequenceNumber) && string.IsNullOrEmpty(HouseNumber))
+            {
+                string houseNumber = AmazonCarrierInvoiceDefaults.BuildHouseNumber(shipmentFileNumber);
+                if (houseNumber != null)
+                {
+                    SequenceNumber = houseNumber;
+                    HouseNumber = houseNumber;
+                }
+            }
+            else if (string.IsNullOrEmpty(HouseNumber))
+            {
+                HouseNumber = SequenceNumber;
+            }
+            else if (string.IsNullOrEmpty(SequenceNumber))
+            {
+                SequenceNumber = HouseNumber;
+            }
+
+            if (string.IsNullOrEmpty(ConsigneeCode))
+            {
+                ConsigneeCode = AmazonCarrierInvoiceDefaults.AmazonLoadsPartyCode;
+            }
+        }
+
+        /// <summary>
+        /// SequenceNumber 与 HouseNumber 是否一致（序数比较，null 与空字符串视为相同）
+        /// </summary>
+        public bool HasMatchingHouseNumber()
+        {
+            return string.Equals(SequenceNumber ?? string.Empty, HouseNumber ?? string.Empty, StringComparison.Ordinal);
+        }
         #endregion
     }
 
